Entities with an assigned identifier are treated as if they must define the reflective hooks. An entity that lacks `onLoad`, `onSave` or `isSaved` logs a warning with a meaningless NullReferenceException on every load, save and transience check.

An overloaded hook is never called. A hook that throws is logged only as a reflection wrapper. An entity type with no mapping of its own, or with an unusual identifier mapping, makes the callback throw and aborts the operation.

The hooks should be optional. A class without one should pass quietly to the user interceptor. Real hook failures should be logged with their own exception.

Each of `OnLoad`, `OnSave` and `IsTransient` repeats the same opening. It takes the mapping from `_configuration.GetClassMapping(entity.GetType())`, hard-casts `persistentClass.Identifier` to `SimpleValue`, and checks `IdentifierGeneratorStrategy.Equals("assigned")`. Inside a try block it calls `persistentClass.MappedClass.GetMethod(name)` and invokes the result with no arguments. Any exception in that try block is caught and logged with `log.Warn`, together with the exception itself.

The trouble is that the code assumes every class with an assigned identifier defines the hook. When it does not, `GetMethod` returns null. The next line then throws a NullReferenceException, which the catch turns into a warning.

So a plain entity with an assigned key and no `onLoad` method produces "Exception on Interceptor.OnLoad for class: X" with a NullReferenceException stack on every single load. The same happens on every save and every transience check. The hooks read as a convenience, but the code treats their absence as an error.

Three related flaws sit in the same lookup. First, `GetMethod(name)` without a parameter list throws AmbiguousMatchException when the class overloads the name, for example `onLoad()` next to `onLoad(bool)`. That is also caught and logged, so the intended parameterless hook never runs.

Second, a class whose only `onLoad` takes arguments is found and then invoked with null arguments. That fails with a parameter-count exception, when it should simply not count as a hook.

Third, when a hook genuinely throws, `Invoke` wraps the failure in a TargetInvocationException. The warning then shows the wrapper first and the real cause only as an inner exception.

The lines before the try block have their own weakness. If `GetClassMapping` finds no mapping for the runtime type, `persistentClass` is null and the cast line throws outside any try. That would be, probably, the case for a generated proxy or another subtype without its own mapping. The whole NHibernate operation then fails from inside the interceptor.

The hard cast to `SimpleValue` and the `.Equals` call on a strategy string that might be null can throw the same way. For an interceptor whose hooks are optional, "no mapping" should mean "no hook", and the user interceptor and NHibernate's own rules should take over.

I want one place that answers a single question: which public parameterless hook of this name applies to this entity, if any? That place returns null when there is no mapping, when the identifier is not a `SimpleValue` with the "assigned" strategy, or when the class declares no such method.

The strategy comparison becomes `"assigned".Equals(...)`, so a null strategy is handled. The lookup uses `GetMethod(name, Type.EmptyTypes)`. That picks the parameterless overload when the name is overloaded, and ignores a method that takes arguments. The default binding stays public and the name stays case-sensitive, as before.

The three callbacks then test the returned `MethodInfo` for null and only invoke inside the try when a hook exists. I considered keeping the inline code and just adding null checks in each callback. That would triple the same guard logic and leave the three copies free to drift apart, which is already how the code looks today.

Catching only TargetInvocationException around `Invoke` was also tempting, but I keep `catch (Exception e)`. `isSaved` still depends on the cast to bool inside the try, and a hook that returns void or a non-bool should still be reported as a mistake. It should not be skipped silently. Instead, a small static helper returns the inner exception of a TargetInvocationException when there is one, and otherwise the exception as given. The three `log.Warn` calls pass that, and their message texts stay exactly as they are.

Some things deliberately stay as they are. The return values still come from `_userInterceptor` when set, and otherwise `OnLoad` and `OnSave` return false and `IsTransient` returns null. `IsTransient` still returns `!saved` when `isSaved` runs. A failing `isSaved` still falls through to the user interceptor. The hook is still invoked on `persistentClass.MappedClass`'s method against the entity.

The other overrides are untouched. The `ORMInterceptor(Configuration)` constructor and the `UserInterceptor` property keep their shape, so the factory that builds the interceptor and the session controllers that expose it are unaffected. The inline comment in `OnLoad` describes the old "any failure to find it is logged" rule, and the file header comment says the hooks are always called, so both need rewording to say the hooks are optional and must be parameterless.

Take an entity class with an assigned id that defines `onSave()` but not `onLoad`, and no user interceptor set. Today, loading it logs a warning carrying a NullReferenceException and returns false. With the new lookup it logs nothing and returns false. Saving it runs `onSave` in both versions. If `onSave` throws an InvalidOperationException, today's warning carries a TargetInvocationException. Afterwards the same message text carries the InvalidOperationException directly.

For a class that declares both `isSaved()` returning true and `isSaved(int)`, `IsTransient` today logs an AmbiguousMatchException and returns the user interceptor's answer or null. Afterwards it returns false.

Edge cases remain. A static public method with the hook name is still found and invoked, as it is today. A hook found on a mapped superclass's `MappedClass` behaves as before. An identifier mapped as something other than `SimpleValue` now means no hook, where today it throws an InvalidCastException out of the callback.

Tests should pin down several behaviours. A class with no hooks produces no warnings and returns the user interceptor's results. An overloaded hook runs its parameterless form. A hook that throws is logged with its own exception type and does not stop the load or save. An entity whose runtime type has no mapping reaches the user interceptor without throwing. And `IsTransient` returns the negation of `isSaved` when it exists, and null with no user interceptor when it does not.

@@ -1,9 +1,12 @@
 /*
  * NHibernate interceptor that gives entities with an assigned identifier generator their own
  * lifecycle hooks, found by reflection, and otherwise forwards callbacks to an optional user
- * interceptor. OnLoad and OnSave call the mapped class's public onLoad or onSave method, then
- * still take their return value from the user interceptor. IsTransient asks the entity's isSaved
- * method instead. The other overrides call the user interceptor when set and then the base
+ * interceptor. OnLoad and OnSave call the mapped class's public parameterless onLoad or onSave
+ * method when it has one, then still take their return value from the user interceptor.
+ * IsTransient asks the entity's parameterless isSaved method instead when there is one. Hooks
+ * are optional: an entity without one, or whose runtime type has no mapping, goes straight on
+ * to the user interceptor without any warning. The other overrides call the user interceptor
+ * when set and then the base
  * EmptyInterceptor, or return the user's result where the callback produces one.
  */
 using System;
@@ -42,21 +45,19 @@
 
 		public override bool OnLoad(object entity, object id, object[] state, string[] propertyNames, IType[] types)
 		{
-			PersistentClass persistentClass = _configuration.GetClassMapping(entity.GetType());
-			// Only classes whose identifier strategy is "assigned" get the reflective hook.
-			if (((SimpleValue)persistentClass.Identifier).IdentifierGeneratorStrategy.Equals("assigned"))
+			// The hook is optional, so an entity without a public parameterless onLoad is simply
+			// not called back.
+			MethodInfo onLoad = FindHook(entity, "onLoad");
+			if (onLoad != null)
 			{
 				try
 				{
-					// GetMethod without binding flags finds only a public method named exactly
-					// onLoad, and any failure to find or run it is logged and not rethrown, so
-					// loading goes on.
-					MethodInfo onLoad = persistentClass.MappedClass.GetMethod("onLoad");
 					onLoad.Invoke(entity, null);
 				}
 				catch (Exception e)
 				{
-					log.Warn("Exception on Interceptor.OnLoad for class: " + entity.GetType().FullName, e);
+					// A failure of the hook itself is logged and not rethrown, so loading goes on.
+					log.Warn("Exception on Interceptor.OnLoad for class: " + entity.GetType().FullName, Unwrap(e));
 				}
 			}
 			// Returning false tells NHibernate the state array was not changed.
@@ -65,18 +66,17 @@
 
 		public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
 		{
-			PersistentClass persistentClass = _configuration.GetClassMapping(entity.GetType());
-			if (((SimpleValue)persistentClass.Identifier).IdentifierGeneratorStrategy.Equals("assigned"))
+			// Same lookup and logging rules as onLoad, with the public method onSave.
+			MethodInfo onSave = FindHook(entity, "onSave");
+			if (onSave != null)
 			{
 				try
 				{
-					// Same lookup and logging rules as onLoad, with the public method onSave.
-					MethodInfo onSave = persistentClass.MappedClass.GetMethod("onSave");
 					onSave.Invoke(entity, null);
 				}
 				catch (Exception e)
 				{
-					log.Warn("Exception on Interceptor.OnSave for class: " + entity.GetType().FullName, e);
+					log.Warn("Exception on Interceptor.OnSave for class: " + entity.GetType().FullName, Unwrap(e));
 				}
 			}
 			return _userInterceptor != null ? _userInterceptor.OnSave(entity, id, state, propertyNames, types) : false;
@@ -84,12 +84,12 @@
 
 		public override bool? IsTransient(object entity)
 		{
-			PersistentClass persistentClass = _configuration.GetClassMapping(entity.GetType());
-			if (((SimpleValue)persistentClass.Identifier).IdentifierGeneratorStrategy.Equals("assigned"))
+			// Without an isSaved hook the question goes straight on to the user interceptor.
+			MethodInfo isSaved = FindHook(entity, "isSaved");
+			if (isSaved != null)
 			{
 				try
 				{
-					MethodInfo isSaved = persistentClass.MappedClass.GetMethod("isSaved");
 					// isSaved must return a bool and its negation is the answer, e.g. isSaved true
 					// gives IsTransient false. A failure is logged and falls through to the user
 					// interceptor.
@@ -98,7 +98,7 @@
 				}
 				catch (Exception e)
 				{
-					log.Warn("Exception on Interceptor.IsUnsaved for class: " + entity.GetType().FullName, e);
+					log.Warn("Exception on Interceptor.IsUnsaved for class: " + entity.GetType().FullName, Unwrap(e));
 				}
 			}
 			if (_userInterceptor != null)
@@ -205,5 +205,44 @@
 			}
 			base.SetSession(session);
 		}
+
+		/// <summary>
+		/// Finds the public parameterless hook method with the given name on the mapped class of
+		/// the entity. Only classes whose identifier strategy is "assigned" have hooks. Returns
+		/// null when the entity's runtime type has no mapping, when the strategy is another one,
+		/// or when the class declares no such method, so callers skip the hook quietly.
+		/// </summary>
+		private MethodInfo FindHook(object entity, string name)
+		{
+			PersistentClass persistentClass = _configuration.GetClassMapping(entity.GetType());
+			if (persistentClass == null)
+			{
+				// A runtime type without its own mapping is left to the user interceptor and
+				// NHibernate rather than failing the whole operation.
+				return null;
+			}
+			SimpleValue identifier = persistentClass.Identifier as SimpleValue;
+			if (identifier == null || !"assigned".Equals(identifier.IdentifierGeneratorStrategy))
+			{
+				return null;
+			}
+			// Asking for no parameters picks the parameterless overload when the name is
+			// overloaded, and ignores a method that takes arguments it could never be given.
+			return persistentClass.MappedClass.GetMethod(name, Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Invoke wraps whatever the hook throws; return that inner exception so the log shows
+		/// the hook's own failure rather than the reflection wrapper.
+		/// </summary>
+		private static Exception Unwrap(Exception e)
+		{
+			TargetInvocationException invocation = e as TargetInvocationException;
+			if (invocation != null && invocation.InnerException != null)
+			{
+				return invocation.InnerException;
+			}
+			return e;
+		}
 	}
 }
